When the options system tells the Recent Files page that its options have changed, the page reloads its editors from the storage carried by the event. That is the page's own storage, while the settings are saved to and read from the separate "Recent Files Options" storage. The page can then show default values instead of the saved ones, and the next commit writes those defaults over the user's settings. The reload also disposes a storage the page does not own. After a change notification, the page should show what is actually saved and leave the event's storage alone.

The page keeps its five settings in a storage it opens itself. GetOptionsStorage opens the IDE category under the literal name "Recent Files Options". The commit handler saves there, and PreparePage loads from there. The page also has an identity of its own in the options system: Category returns the IDE category and PageName returns "Recent Files". The options framework hands out storage under that identity, and the event arguments carry it.

HandleOptionsChanged is the one path that does not follow that rule. It passes ea.Storage straight to Reload, and Reload passes it to LoadOptions(DecoupledStorage). That method builds a fresh RecentFilesOptions, loads it from whatever storage it was given, and disposes that storage in its using block. So the change notification reads from the page's own storage, "Recent Files", rather than from "Recent Files Options". I take the event's storage to be the page's storage because the page declares Category and PageName and the framework keys storage on them. That is probably how the event is built, and the commit handler's comment already treats ea.Storage as a different storage from the one it saves to.

There are two distinct faults here. The first is that the wrong storage is read. Nothing in this file ever writes to the page's own storage, so a load from it almost certainly finds none of the keys. RecentFilesOptions then probably keeps the defaults its constructor set. Going by the restore-defaults comment, those are 500 files, "*", missing files off, network files on and the path column off.

The second fault is ownership. LoadOptions disposes what it is handed, so the change notification disposes a storage that belongs to the event and to whoever raised it. The options system may read that object again, hand it to other listeners, or dispose it itself. None of that is this page's business. The comment inside HandleOptionsChanged even states this disposal as the intended behaviour, which makes it look deliberate when it is really a side effect of sharing Reload with PreparePage.

Here is a concrete case. Suppose the user has saved a maximum of 2000 files, an extension of "cs", and the path column on. A change notification arrives while the page is open. With the present lines, the page probably shows 500, "*" and the path column off. If the user then presses OK for some unrelated reason, ControlsToOptions copies those values into a fresh object and the commit saves them to "Recent Files Options". That overwrites 2000, "cs" and the path column without the user having touched those editors. With the new lines, the notification opens "Recent Files Options" itself, and the editors show 2000, "cs" and the path column on, exactly as PreparePage would.

The fix I want is to give the page one way of reloading, one that always reads the options storage and always owns what it opens. Reload loses its storage parameter and calls the parameterless LoadOptions. That method already opens a new storage through GetOptionsStorage and lets LoadOptions(DecoupledStorage) dispose it. Both PreparePage and HandleOptionsChanged then call Reload with no argument. HandleOptionsChanged no longer touches ea.Storage at all: it neither reads it nor disposes it.

I considered the alternative the code seems to invite, which is to move the settings into the page's own storage. Everything would then line up with ea.Storage, and the separate GetOptionsStorage could go away. That would change where the settings live. Existing users' saved values would be stranded under "Recent Files Options". The plug-in also opens that storage by its literal name, as the comment in GetOptionsStorage says, and would silently read defaults. Keeping "Recent Files Options" as the only place the settings live, and making the notification path respect that, fixes the bug without moving any data.

A second alternative is to keep passing ea.Storage but stop LoadOptions(DecoupledStorage) from disposing it. That would fix only the ownership half, and the page would still read the wrong storage. It would also change the contract of a public static method. Another caller may already rely on handing it a freshly opened storage and having it closed. I leave that method's behaviour as it is, and LoadOptions() keeps opening and closing its own storage exactly as before.

Making Reload parameterless is safe because it is private and used only by the two handlers. The only visible effect of PreparePage changing from Reload(GetOptionsStorage ()) to Reload () is a simpler call path: LoadOptions() does the same GetOptionsStorage call internally, so the storage that is opened and disposed is the same as before.

The commit handler already does the right thing, opening its own storage instead of using ea.Storage. Its comment explains only that a separate storage is opened, not why, and that reason is the point this fix rests on. I extend the comment to say that ea.Storage is the page's storage and holds none of these settings.

The doc comment on Reload currently warns that the storage passed in must not be used afterwards. That warning becomes meaningless once there is no parameter, so I rewrite it to say that the method opens and disposes its own storage. The comment inside HandleOptionsChanged currently claims the event's storage is disposed after reading, which becomes false, so I replace it with the reason the event's storage is ignored. The header comment says both PreparePage and HandleOptionsChanged load "from storage". I make it name the storage they load from and state that the event's storage is left to its owner. The comment on GetOptionsStorage gains a line saying that the caller owns the returned storage, which is the rule the rest of the page now follows consistently.

There are a few edge cases to consider. A notification may arrive before anything was ever saved. Then "Recent Files Options" is empty, the load probably yields the constructor defaults, and the page shows the same values RestoreDefaults would, which is correct. A notification may also arrive while the user has unsaved edits in the page. Reload replaces them with the stored values, as it already did before. The difference is that the replacement values are now the real stored ones rather than defaults. Opening a second storage object during the notification is cheap and mirrors what PreparePage and the commit already do, so I see no reason to cache or share it.

A test should pin down several things. First, save non-default values through the options storage and raise HandleOptionsChanged with event arguments whose storage is empty. The editors should then show the saved values, for example 2000 and "cs", and not 500 and "*". Second, the storage object carried by the event should still be undisposed and usable after the handler returns. Third, a commit straight after such a notification should leave the stored values unchanged. PreparePage should keep loading the same values it did before, and RestoreDefaults should still only fill the controls without writing anything.

@@ -1,11 +1,14 @@
 /*
  * Options page for the recent-files feature that moves five settings between its editors and a
- * RecentFilesOptions object. On PreparePage and HandleOptionsChanged it loads the options from
- * storage and copies them into the controls. On CommitChanges it copies the controls into a fresh
- * options object and saves it. RestoreDefaults only fills the controls from a default object, so
- * nothing is stored until a commit. The static GetOptionsStorage and LoadOptions helpers open the
- * same "Recent Files Options" storage that RecentFilesPlugIn reads directly, so settings can be
- * read without an instance of the page.
+ * RecentFilesOptions object. On PreparePage and HandleOptionsChanged it loads the options from the
+ * "Recent Files Options" storage, which it opens and disposes itself, and copies them into the
+ * controls. The storage carried by the event arguments is the page's own storage, which holds none
+ * of these settings, so it is never read and is left to its owner. On CommitChanges it copies the
+ * controls into a fresh options object and saves it to the same "Recent Files Options" storage.
+ * RestoreDefaults only fills the controls from a default object, so nothing is stored until a
+ * commit. The static GetOptionsStorage and LoadOptions helpers open the same "Recent Files
+ * Options" storage that RecentFilesPlugIn reads directly, so settings can be read without an
+ * instance of the page.
  */
 using System;
 using System.ComponentModel;
@@ -319,18 +322,21 @@
     }
 
     /// <summary>
-    /// LoadOptions disposes the storage it is given, so the storage passed here must not be used
-    /// afterwards.
-    /// </summary>
-    private void Reload (DecoupledStorage storage)
-    {
-      OptionsToControls(LoadOptions (storage));
+    /// Opens the "Recent Files Options" storage, reads it and copies the result into the controls.
+    /// The storage is opened and disposed inside LoadOptions, so no caller has to hand over a
+    /// storage it may still need, and every reload reads the storage the options are saved to.
+    /// </summary>
+    private void Reload ()
+    {
+      OptionsToControls(LoadOptions ());
     }
 
     protected override void HandleOptionsChanged (OptionsPageStorageEventArgs ea)
     {
-      // The event's storage is disposed by LoadOptions through Reload once it has been read.
-      Reload (ea.Storage);
+      // ea.Storage is the page's own storage (Category and PageName), which holds none of the
+      // options, and it belongs to the caller, so it is neither read nor disposed here. The
+      // controls are reloaded from the storage the options are saved to instead.
+      Reload ();
 		}
 
     private void OptRecentFiles_CommitChanges (object sender, OptionsPageStorageEventArgs ea)
@@ -340,16 +346,17 @@
       RecentFilesOptions lOptions = new RecentFilesOptions();
       ControlsToOptions(lOptions);
       
-      // A separate storage is opened instead of using ea.Storage, and the using block disposes it
-      // after the save.
+      // A separate storage is opened instead of using ea.Storage, because ea.Storage is the page's
+      // own storage and not the one the options are kept in; the using block disposes it after
+      // the save.
       using (DecoupledStorage lStorage = GetOptionsStorage ())
           lOptions.Save (lStorage);
     }
 
     private void OptRecentFiles_PreparePage (object sender, OptionsPageStorageEventArgs ea)
     {
-      // Reloads the controls from storage, replacing whatever they currently show.
-      Reload(GetOptionsStorage ());
+      // Reloads the controls from the options storage, replacing whatever they currently show.
+      Reload ();
     }
 
     private void OptRecentFiles_RestoreDefaults (object sender, OptionsPageEventArgs ea)
@@ -368,7 +375,8 @@
     public static DecoupledStorage GetOptionsStorage ()
     {
       // The IDE category and the name "Recent Files Options" must stay in step with
-      // RecentFilesPlugIn.LoadOptions, which opens the same storage by its literal name.
+      // RecentFilesPlugIn.LoadOptions, which opens the same storage by its literal name. A new
+      // storage is opened on each call and the caller owns it and must dispose it.
       return CodeRush.Options.GetStorage (CodeRush.Options.Categories.IDE, "Recent Files Options");
     }
 
